A section's settings (dictionary name, usage type, load mode, section property, anchorage type, the two yes/no settings, and the ring distance with its text) can be set over what its record holds. Once that is done, nothing outside the class can tell which settings no longer match the record, or get the record's own values back.

A caller should be able to ask which settings now differ from the record, by name and in a fixed order, and to drop all set values at once so the record's show again. Setting a value the record already holds is no difference. Reading and setting must work as today.

Each of these settings is a property over a nullable private field. The getter returns the field if something has been put there, and otherwise reads an int32 slot with GetField: 截面用途类型 reads slot 10, 导荷方式 slot 11, and so on up to 分环线距离值 at slot 16. The setter only stores into the field. So the record itself is never touched, and both values, the set one and the recorded one, exist side by side inside the object.

The gap is that only one of the two ever comes out. Once a setter has run, the getter hides the slot for good, because the public type is a plain int or bool and there is no way to pass a null back in. A caller holding such a section can neither say whether the number came from the record nor return to the recorded number, short of building the section again from its bytes.

Take a record whose slot 10 holds 2. Under the present lines 截面用途类型 gives 2. After it is set to 5 it gives 5, and nothing on the object mentions 2 any more. With the new members, GetChangedSettings returns a list with the single name 截面用途类型, and after RestoreSettings the getter gives 2 again and the list is empty. The bytes have been 2 throughout, so the restore is just forgetting the 5.

I want the question to be whether the value differs, not whether it was set. When settings are carried over from a similar section, most of them will often match what the target record already holds, and listing those would bury the few that matter. So setting 截面用途类型 to 2 on that same record leaves the list empty, even though the nullable field is filled.

One tempting alternative is to do this in the setters, storing null when the incoming value equals the slot. Then a filled field would by itself mean a difference. I reject it because it makes every setter read the record. SectionWrapper has a parameterless constructor, and a section made that way probably has no bytes behind it, so a setter that works today could start to fail. Comparing only when somebody asks keeps the setters exactly as they are.

The same concern applies to the comparison itself. DiffersFromRecord therefore looks at m_data first: if there is no data, any value that has been set counts as a difference, since there is nothing for it to agree with. It also checks HasValue before anything else, so a setting that was never set costs no read at all. After a restore, such a section is back where it was before the setters ran, and reading a slot on it behaves however it does now.

The two bool settings need their own rule. Their getters treat any nonzero slot as true, so comparing a converted 1 with the raw integer would be wrong. If slot 14 holds 2, 梯形镜像 reads as true; setting it to true is no difference and setting it to false is one. A bool overload of the helper applies the same != 0 test as the getter, so both agree on what the record says.

The ring distance comes in two pieces. 分环线距离文本 falls back to the text of 分环线距离值 when no text has been set, and that number may itself have been set. With slot 16 at 200 and only the number set to 300, the text reads as 300 as well, but only the number should be named, because the text merely follows it. If the text is set too, I compare it with the text of the recorded slot and not of the current number. Text "300" is then listed and text "200" is not, whatever the number says. Everything is measured against the record, which is the only reading that stays the same whichever setter ran first.

The dictionary name has no slot among these. I compare it with SectionName, which is probably what its property falls back to when nothing has been set; if so, clearing the field is enough to restore it as well. The section's own name and the file version are passed straight through without a field of this sort, so there is no earlier value to compare with or return to. I leave them out of both members and say so in the comment, so that nobody expects a restore to undo a rename.

The slot numbers would now be needed twice, once in the getter and once in the comparison, and two bare 13s that must agree are an easy thing to get wrong later. I give each of the seven slots a private constant next to the nullable fields and use it in both places. The values are the ones the getters use today, 10 to 16, so what each property reads does not move.

For the result I return a list of property names, built with nameof so that a rename carries through. Names are enough: the caller can read the current value from the property, and a richer result holding both values would need a type covering int, bool and string for little gain. The order is fixed by the method, and RestoreSettings clears all nine fields together. Restoring a single setting is not something I see a need for yet.

Compatibility looks straightforward. The nullable fields keep their names and types, which matters because the class is partial and its other part may touch them. The kinds that derive from SectionWrapper, such as RectSectionWrapper and T形SectionWrapper, inherit two more public methods and lose nothing. It still has to be checked that none of them already declares a member with one of the new names, since that would hide the inherited one and raise a warning.

A test should build a section over a small byte array with known slots and pin down a handful of things: a fresh section lists nothing; setting the recorded value lists nothing; setting other values lists exactly those names in order; a slot of 2 counts as true for the bool settings; the text is named only when set itself and different from the recorded number. Last, after a restore every getter should give the record's value and the list should be empty, and a second restore should change nothing.

@@ -12,6 +12,20 @@
         private int GetField(int nIndex)
         {
             return Kit.ToInt(m_data, m_nStartPos + headerLength + 4 * nIndex);
+        }
+
+        /// <summary>
+        /// Whether a setting has been set to something else than the field at nIndex holds.
+        /// Without a record to compare with, anything that has been set differs.
+        /// </summary>
+        private bool DiffersFromRecord(int? setting, int nIndex)
+        {
+            return setting.HasValue && (m_data == null || setting.Value != GetField(nIndex));
+        }
+
+        private bool DiffersFromRecord(bool? setting, int nIndex)
+        {
+            return setting.HasValue && (m_data == null || setting.Value != (GetField(nIndex) != 0));
         }
 
         /// <summary>
@@ -48,6 +62,17 @@
         private bool? _梯形镜像, _是否水平转换;
         private string _分环线距离文本;
 
+        /// <summary>
+        /// The slots after the common header that hold the record's own value of each setting.
+        /// </summary>
+        private const int 截面用途类型Slot = 10;
+        private const int 导荷方式Slot = 11;
+        private const int 截面特性Slot = 12;
+        private const int 锚固类型Slot = 13;
+        private const int 梯形镜像Slot = 14;
+        private const int 是否水平转换Slot = 15;
+        private const int 分环线距离值Slot = 16;
+
         public string 截面名称
         {
             get => SectionName;
@@ -60,43 +85,84 @@
         }
         public int 截面用途类型
         {
-            get => _截面用途类型 ?? GetField(10);
+            get => _截面用途类型 ?? GetField(截面用途类型Slot);
             set => _截面用途类型 = value;
         }
         public int 导荷方式
         {
-            get => _导荷方式 ?? GetField(11);
+            get => _导荷方式 ?? GetField(导荷方式Slot);
             set => _导荷方式 = value;
         }
         public int 截面特性
         {
-            get => _截面特性 ?? GetField(12);
+            get => _截面特性 ?? GetField(截面特性Slot);
             set => _截面特性 = value;
         }
         public int 锚固类型
         {
-            get => _锚固类型 ?? GetField(13);
+            get => _锚固类型 ?? GetField(锚固类型Slot);
             set => _锚固类型 = value;
         }
         public bool 梯形镜像
         {
-            get => _梯形镜像 ?? GetField(14) != 0;
+            get => _梯形镜像 ?? GetField(梯形镜像Slot) != 0;
             set => _梯形镜像 = value;
         }
         public bool 是否水平转换
         {
-            get => _是否水平转换 ?? GetField(15) != 0;
+            get => _是否水平转换 ?? GetField(是否水平转换Slot) != 0;
             set => _是否水平转换 = value;
         }
         public int 分环线距离值
         {
-            get => _分环线距离值 ?? GetField(16);
+            get => _分环线距离值 ?? GetField(分环线距离值Slot);
             set => _分环线距离值 = value;
         }
         public string 分环线距离文本
         {
             get => _分环线距离文本 ?? 分环线距离值.ToString();
             set => _分环线距离文本 = value;
+        }
+
+        /// <summary>
+        /// The names of the settings that have been set to something else than the record holds.
+        /// 截面名称 and 工程文件版本号 keep no earlier value and are never among them.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetChangedSettings()
+        {
+            var names = new System.Collections.Generic.List<string>();
+            if (_截面字典名称 != null && _截面字典名称 != SectionName)
+                names.Add(nameof(截面字典名称));
+            if (DiffersFromRecord(_截面用途类型, 截面用途类型Slot))
+                names.Add(nameof(截面用途类型));
+            if (DiffersFromRecord(_导荷方式, 导荷方式Slot))
+                names.Add(nameof(导荷方式));
+            if (DiffersFromRecord(_截面特性, 截面特性Slot))
+                names.Add(nameof(截面特性));
+            if (DiffersFromRecord(_锚固类型, 锚固类型Slot))
+                names.Add(nameof(锚固类型));
+            if (DiffersFromRecord(_梯形镜像, 梯形镜像Slot))
+                names.Add(nameof(梯形镜像));
+            if (DiffersFromRecord(_是否水平转换, 是否水平转换Slot))
+                names.Add(nameof(是否水平转换));
+            if (DiffersFromRecord(_分环线距离值, 分环线距离值Slot))
+                names.Add(nameof(分环线距离值));
+            if (_分环线距离文本 != null
+                && (m_data == null || _分环线距离文本 != GetField(分环线距离值Slot).ToString()))
+                names.Add(nameof(分环线距离文本));
+            return names;
+        }
+
+        /// <summary>
+        /// Drops whatever has been set, so that the settings are read from the record again.
+        /// </summary>
+        public void RestoreSettings()
+        {
+            _截面字典名称 = null;
+            _截面用途类型 = _导荷方式 = _截面特性 = _锚固类型 = null;
+            _梯形镜像 = _是否水平转换 = null;
+            _分环线距离值 = null;
+            _分环线距离文本 = null;
         }
 
         /// <summary>
